The credits scroll at one fixed pace, and the only thing a player can do about it is click, which closes the panel outright. Someone who wants to reach a name near the bottom must sit through everything above it or give up on the credits. Let players hold the panel down to make the text run faster, and return to the normal pace when they let go. Letting go after such a hold must not close the credits; a short click must still end them at once. The faster pace and the time that counts as a hold should be adjustable like the existing speed.

Right now the label rises each frame by `Time.smoothDeltaTime * speed`, and `speed` is a public field with a default of 85. Nothing in that calculation reacts to the player. The only input wired up in `Start` is `onClick`, which goes straight to `OnFinished`. So the choice is between watching at the fixed pace and leaving, with nothing in between.

Raising `speed` would not answer the need, because it hurries everyone, including those who want to read. A separate skip or speed button would need a new object in the prefab. The panel already receives clicks through `UIEventListener`, and the same listener offers `onPress` with a pressed state, so a press on the surface the player already touches is the smallest gesture that fits. Dragging the text by hand is another option, but it raises questions about scrolling backwards and about what resumes afterwards, which is more than this needs.

The difficulty is that a hold and a click start the same way. NGUI can raise a click when the pointer is let go over the object it was pressed on, so a player who speeds the text up and then releases would close the panel. I therefore need a threshold that separates the two, and a memory of whether the current press has already been used for speeding up. I set the threshold at 0.3 seconds and the rate at four times, both as public fields beside `speed` so they can be tuned in the inspector.

The memory flag is set in `LateUpdate`, in the same branch that applies the faster rate, and not worked out at release. That gives a simple rule: a click is swallowed only if the text really did run faster during that press. It also means I do not depend on whether the release or the click arrives first. A new press clears the flag, so a hold that ends without a click, say because the pointer slid off the panel, cannot eat the next ordinary click.

A click that arrives with no press before it must keep working. The tests close the panel with `click CreditsPanel(Clone)` and then expect it to be gone, and that driver may well raise only the click. With the flag false by default, such a click goes on to `OnFinished` exactly as before. What does change for a player is a slow click: a press of more than 0.3 seconds used to close the panel and now speeds the text up instead.

In numbers, at 60 frames per second the default speed moves the label about 1.4 units per frame. Today that holds whether or not a finger is down. With the new calculation, a press that has lasted 0.1 seconds still gives 1.4, and its release closes the panel. A press that has lasted 0.5 seconds gives 85 times 4, or 340 units per second, about 5.7 per frame, and its release only restores the old pace.

I measure the hold with `Time.realtimeSinceStartup`, so the threshold stays 0.3 real seconds even if the game's time scale is altered. The handlers are called `OnPanelPressed` and `OnPanelClicked` on purpose. NGUI also sends messages named `OnPress` and `OnClick` to the components of the touched object, so methods with those names here would run twice. With two fingers down, lifting either one drops the text back to normal speed, which I accept for a credits screen.

A test should pin down three things: a bare click still removes the panel, a press held past `holdDelay` moves the label faster than an untouched one over the same time, and the click after that hold leaves the panel in place. A second short click after the hold should then close it, which guards the reset of the flag.

@@ -2,7 +2,8 @@
  * Scrolls the localized credits text up the screen over the ending music. It then fades the panel
  * out, destroys it and switches back to the city scene music. ShowCredits loads the prefab under
  * the UI camera's root when no panel is registered, and Awake registers the instance in _ins. A
- * click on the panel ends it at once.
+ * click on the panel ends it at once. Holding the panel down scrolls the text faster until it is
+ * let go, and letting go after that does not end it.
  */
 using UnityEngine;
 using I2.Loc;
@@ -12,6 +13,21 @@
     public UILabel labelText;
     bool _bFinished;
     public float speed = 85.0f;
+
+    /// <summary>
+    /// How many times faster the text scrolls while the panel is held down.
+    /// </summary>
+    public float fastForwardRate = 4.0f;
+
+    /// <summary>
+    /// Seconds the panel must be held before the text speeds up. A shorter press is a plain click.
+    /// </summary>
+    public float holdDelay = 0.3f;
+
+    private bool _bPressed;
+    private float _pressTime;
+    // True once the current press has sped up the text, so that its click does not end the panel.
+    private bool _bFastForwarded;
 
     private static CreditsPanel _ins = null;
 
@@ -55,7 +71,29 @@
 
         labelText.text = ScriptLocalization.Get("Credits/Credits");
 
-        UIEventListener.Get(this.gameObject).onClick = delegate(GameObject x) { OnFinished(); };
+        UIEventListener listener = UIEventListener.Get(this.gameObject);
+        listener.onClick = delegate(GameObject x) { OnPanelClicked(); };
+        listener.onPress = delegate(GameObject x, bool pressed) { OnPanelPressed(pressed); };
+    }
+
+    void OnPanelPressed(bool pressed)
+    {
+        _bPressed = pressed;
+        if (pressed)
+        {
+            _pressTime = Time.realtimeSinceStartup;
+            _bFastForwarded = false;
+        }
+    }
+
+    void OnPanelClicked()
+    {
+        if (_bFastForwarded)
+        {
+            _bFastForwarded = false;
+            return;
+        }
+        OnFinished();
     }
 
     [ContextMenu("Test")]
@@ -73,8 +111,16 @@
 
 
             Vector3 postion = Vector3.zero;
-            // At speed 85 and a 60 fps frame, the label rises about 1.4 units per frame.
-            float speed_end = this.labelText.transform.localPosition.y + Time.smoothDeltaTime * speed;
+            float scrollSpeed = speed;
+            if (_bPressed && Time.realtimeSinceStartup - _pressTime >= holdDelay)
+            {
+                _bFastForwarded = true;
+                scrollSpeed *= fastForwardRate;
+            }
+
+            // At speed 85 and a 60 fps frame, the label rises about 1.4 units per frame, or about
+            // 5.7 while the panel is held at the default rate.
+            float speed_end = this.labelText.transform.localPosition.y + Time.smoothDeltaTime * scrollSpeed;
 
             postion.Set(0f, speed_end, 0f);
 
